The packet helper can read every field of the common header and the Pastry header, but it offers no way to get at what comes after them. Code that wants the payload has to work out the header sizes for itself, and that knowledge goes wrong silently if the layout ever moves.

Let callers ask the helper for the bytes that follow the common header, and for the bytes that follow the Pastry header. Packets of another version should be refused as they are for the fields, and a packet too short for its headers should be reported clearly. Existing readers must return what they return today.

The dissection half of this class answers questions about single fields: the type, the message number, the sequence type, the packet number. Each reader opens a small window on the packet at a position it computes itself and returns one value. None of them answers the question that usually comes next, which is what the packet carries behind those headers.

The positions are the awkward part. The type is written at 3 + 2*NodeId.ByteLength and read back from the same sum spelled slightly differently. The three Pastry readers repeat that sum with +1, +3 and +4 on the end. So where a header stops is implied by the arithmetic, yet no single place states it, and nothing outside the class can ask for it.

I know that NodeChannel takes the sequence type, message number and packet number from received packets, and that RelayManager takes the type and the two addresses. Code like that probably needs the payload as well, and today it has to hold its own idea of the header sizes. I still have to check how each of them slices its packets before moving any of them over, so this work only provides the means.

I want two readers, CommonHeaderGetBody and PastryHeaderGetBody, named after the field readers they sit beside. There have to be two because what follows the common header depends on the packet. In a routed packet it is probably the Pastry header and then the data, while in a simpler packet it is the data directly. The helper does not decide which case applies. The existing Pastry readers do not check the packet type either, so the caller keeps that responsibility and the doc comment says so.

Adding two more copies of the sum would make the present awkwardness worse. I would rather give the positions names once: the type offset, the end of the common header, the three Pastry field offsets and the end of the Pastry header, each derived from the one before it. The existing readers and the type write then use those names. That way the end of a header cannot drift away from the fields it is supposed to follow, which is the whole point of letting the helper own this knowledge.

The derivation has to reproduce the present numbers exactly. Suppose for illustration that NodeId.ByteLength is 20. Today the type sits at 43, the message number at 44, the sequence byte at 46 and the packet number at 47. With the named offsets the type is 3 + 40 = 43, the common header ends at 44, the message number starts there, the sequence byte is two further at 46, and the packet number one further at 47. The packet number takes two bytes, so the Pastry header ends at 49.

With the same illustration, take a packet of 54 bytes. Today a caller can learn its type and its packet number, but has to know about 44 or 49 to reach the rest. Afterwards CommonHeaderGetBody returns the 10 bytes from position 44 on, and PastryHeaderGetBody returns the 5 bytes from position 49 on. The first five bytes of the longer result are the Pastry header itself, which is right for a caller that asked only to strip the common header.

The offsets could be const, like the packet types above them, but that only compiles if NodeId.ByteLength is itself a compile-time constant. I would sooner not lean on that, so they are static readonly. Static field initialisers run in the order they are written, so each offset has to be declared after the one it builds on. The order along the packet gives that naturally, and a comment warns against shuffling them. They stay private, because publishing raw offsets would only invite callers to go on doing the arithmetic.

Another route is to return a position, or a stream over the original array, and avoid copying. I prefer a fresh array. A caller can keep it or hand it on without caring whether the packet buffer is reused, and it does not need to know where the body began. The cost is one copy of the payload per call, which seems acceptable for a helper whose readers already build a stream for each field.

Short packets need a decision. A packet that ends exactly where its headers end is legitimate and has an empty body, so the result there is a zero-length array and not null. A packet that ends earlier is malformed. In the example, 49 bytes give an empty Pastry body, while 48 bytes are refused by PastryHeaderGetBody, although the same 48 bytes still have a 4-byte body behind the common header. The comparison therefore has to be strictly less than the offset.

For the refusal I use an ArgumentException with a message of its own. That is the type already thrown for a wrong version, and it is also what the MemoryStream constructor throws when a field lies past the end of the array. Without the check, the negative array size would surface as an overflow error, which tells nobody that the packet was cut off. The comment beside the type read says that a missing type byte gives -1. The constructor fails first, so this never happens, and since I am settling short-packet behaviour in the same spot I correct the comment. What that reader does is unchanged.

Both body readers make the same version check as their neighbours before touching anything else, with the same message. The layout is only known for the current header version, so slicing a foreign packet at these offsets would return plausible nonsense. The length check and the copy are common to both, so they live in one small private method that takes the offset.

One limit belongs in the documentation. The body runs to the end of the array it is given. If a caller passes a receive buffer larger than the datagram, the unused tail comes back as part of the body. The helper cannot tell the two apart, because none of the header positions named here holds a length, so the caller has to trim the array to the received size first.

A test should build a common header, append a few known bytes and get exactly those back, then do the same with a Pastry header in between. It should pin the empty body at the exact boundary and the ArgumentException one byte below it, for both readers. It should also check that a packet with a different version byte is refused, that altering the returned array leaves the packet alone, and that the type, message number, sequence type and packet number still read back as they were written.

@@ -65,6 +65,24 @@
     public const int TYPE_SP_MANAGER_REPLY_TO_INFORM_BROADCAST = VersionCommsConsts.TYPE_SP_MANAGER_REPLY_TO_INFORM_BROADCAST;
     public const int TYPE_SP_MANAGER_INFORM_KEEPALIVE = VersionCommsConsts.TYPE_SP_MANAGER_INFORM_KEEPALIVE;
 
+    // Positions within a packet, in bytes from its start. Each one builds on the one before it, and
+    // static fields are initialised in the order they are written, so keep them in this order.
+
+    /// <summary>
+    /// The one-byte type is the last field of the common header. The header ends right after it.
+    /// </summary>
+    private static readonly int COMMON_TYPE_OFFSET = 3 + 2*NodeId.ByteLength;
+    private static readonly int COMMON_HEADER_END = COMMON_TYPE_OFFSET + 1;
+
+    /// <summary>
+    /// The Pastry header follows the common header: a two-byte message number, one byte of
+    /// sequence bits and a two-byte packet number.
+    /// </summary>
+    private static readonly int PASTRY_MESSAGE_NUMBER_OFFSET = COMMON_HEADER_END;
+    private static readonly int PASTRY_SEQUENCE_TYPE_OFFSET = PASTRY_MESSAGE_NUMBER_OFFSET + 2;
+    private static readonly int PASTRY_PACKET_NUMBER_OFFSET = PASTRY_SEQUENCE_TYPE_OFFSET + 1;
+    private static readonly int PASTRY_HEADER_END = PASTRY_PACKET_NUMBER_OFFSET + 2;
+
     #region packet construction
     /// <summary>
     /// Creates a byte array which will become a common header when 
@@ -164,7 +182,7 @@
       }
 
       // TYPE
-      mem.Seek(3 + 2*NodeId.ByteLength, SeekOrigin.Begin);
+      mem.Seek(COMMON_TYPE_OFFSET, SeekOrigin.Begin);
       // The cast keeps only the low 8 bits of the type, so values above 255 wrap.
       mem.WriteByte((byte)type);
 
@@ -345,10 +363,28 @@
       if(!(CommonHeaderGetVersionNumber(packet) == MessageType.CommonHeaderVersion)){
         throw new System.ArgumentException("Unable to process this version");
       }
-      MemoryStream mem = new MemoryStream(packet, 3+(2*NodeId.ByteLength), 1, false);
-
-      // ReadByte returns -1 if the packet ends before the type byte.
+      MemoryStream mem = new MemoryStream(packet, COMMON_TYPE_OFFSET, 1, false);
+
+      // The stream constructor throws an ArgumentException if the packet ends before the type byte.
       return mem.ReadByte();
+    }
+
+    /// <summary>
+    /// Gets everything that follows the common header. For a packet with a Pastry header, that
+    /// header is the first part of the result.
+    /// </summary>
+    /// <param name="packet">
+    /// The packet, trimmed to the size received
+    /// </param>
+    /// <returns>
+    /// A copy of the bytes after the common header, empty if there are none
+    /// </returns>
+    public static byte[] CommonHeaderGetBody(byte[] packet){
+
+      if(!(CommonHeaderGetVersionNumber(packet) == MessageType.CommonHeaderVersion)){
+        throw new System.ArgumentException("Unable to process this version");
+      }
+      return CopyBody(packet, COMMON_HEADER_END);
     }
 
     // messageNumber is a unique identifier for this message
@@ -358,7 +394,7 @@
         throw new System.ArgumentException("Unable to process this version");
       }
       // The Pastry header starts right after the one-byte type field.
-      MemoryStream mem = new MemoryStream(packet, (3+(2*NodeId.ByteLength)+1), 2, false);
+      MemoryStream mem = new MemoryStream(packet, PASTRY_MESSAGE_NUMBER_OFFSET, 2, false);
       BinaryReader reader = new BinaryReader(mem);
 
       // The message number was written as a short, so values above 32767 read back as different,
@@ -371,7 +407,7 @@
       if(!(CommonHeaderGetVersionNumber(packet) == MessageType.CommonHeaderVersion)){
         throw new System.ArgumentException("Unable to process this version");
       }
-      MemoryStream mem = new MemoryStream(packet, (3+(2*NodeId.ByteLength)+3), 1, false);
+      MemoryStream mem = new MemoryStream(packet, PASTRY_SEQUENCE_TYPE_OFFSET, 1, false);
       BinaryReader reader = new BinaryReader(mem);
 
       byte[] buf = new byte[1];
@@ -395,10 +431,43 @@
       if(!(CommonHeaderGetVersionNumber(packet) == MessageType.CommonHeaderVersion)){
         throw new System.ArgumentException("Unable to process this version");
       }
-      MemoryStream mem = new MemoryStream(packet, (3+(2*NodeId.ByteLength)+4), 2, false);
+      MemoryStream mem = new MemoryStream(packet, PASTRY_PACKET_NUMBER_OFFSET, 2, false);
       BinaryReader reader = new BinaryReader(mem);
 
       return reader.ReadUInt16();
+    }
+
+    /// <summary>
+    /// Gets everything that follows the Pastry header. The packet type is not checked, so only
+    /// call this for packets that carry a Pastry header.
+    /// </summary>
+    /// <param name="packet">
+    /// The packet, trimmed to the size received
+    /// </param>
+    /// <returns>
+    /// A copy of the bytes after the Pastry header, empty if there are none
+    /// </returns>
+    public static byte[] PastryHeaderGetBody(byte[] packet){
+
+      if(!(CommonHeaderGetVersionNumber(packet) == MessageType.CommonHeaderVersion)){
+        throw new System.ArgumentException("Unable to process this version");
+      }
+      return CopyBody(packet, PASTRY_HEADER_END);
+    }
+
+    /// <summary>
+    /// Copies the bytes from the given offset up to the end of the packet.
+    /// </summary>
+    private static byte[] CopyBody(byte[] packet, int offset){
+
+      // A packet that ends exactly at the offset is complete and has an empty body.
+      if(packet.Length < offset){
+        throw new System.ArgumentException("Packet is too short for its headers.");
+      }
+
+      byte[] body = new byte[packet.Length - offset];
+      Array.Copy(packet, offset, body, 0, body.Length);
+      return body;
     }
     #endregion
 	}
